The day view's vertical keyboard tests each cover one direction: a plain arrow press is checked only downwards, and a Shift selection only upwards. Cover the opposite direction in both cases, so that a fault in either one does not go unnoticed.

ArrowKeyMovesTheSelectedSlot clicks the 1:00 slot, presses Down and expects the selection to start at 1:30. Nothing in it presses Up. The extension test has the opposite gap: it presses Shift+Up twice, expects SelectionFinish at 9:00 and checks that 9:30 is selected, but never extends the other way. Moving forwards and backwards probably takes different arithmetic in the view, and a range whose finish precedes its start is a different case from an ordinary one, so one direction says little about the other.

For the plain arrow I make the existing test a theory taking the key and the expected hour. The steps are identical and only those two values differ, so a second copy of the body would be noise. Down still gives 1:30 from 1:00, exactly as now, and Up must give 0:30. Starting at 1:00 leaves room for one step back without reaching midnight, so the Up case does not drift into the question of what happens at the edge of a day.

For the extension I prefer a separate test to parameters, because the useful checks differ. Going up, the interesting point is that the finish lies before the start. Going down from 10:00, I want the start to stay at 10:00, 10:30 to be inside the selection, and 9:30 to be outside it. That last check matters: a selection that grew both ways, or reported every time as selected, would satisfy a purely positive assertion. The upward test keeps all its checks.

I leave the exact SelectionFinish of the downward case unasserted. By analogy with the upward test it is probably 11:00, the beginning of the last slot reached, but whether a forward range reports that or the slot's end still has to be checked. The times inside and outside the range pin down what a user sees without resting on that convention.

@@ -184,13 +184,15 @@
             Assert.Equal(sched.MonthView.WeeksInView * 7 - 1, (sched.FinishDate - sched.StartDate).Days);
         }
 
-        [Fact]
-        public void ArrowKeyMovesTheSelectedSlot()
-        {
-            // From 1:00, Down moves one slot, to 1:30.
+        [Theory]
+        [InlineData(Keys.Up, 0.5)]
+        [InlineData(Keys.Down, 1.5)]
+        public void ArrowKeyMovesTheSelectedSlot(Keys key, double expectedHour)
+        {
+            // From 1:00, Up moves one slot back, to 0:30, and Down one slot on, to 1:30.
             DayView.ClickAt(day.AddHours(1));
-            DayView.Key(Keys.Down);
-            Assert.Equal(day.AddHours(1.5), sched.DayView.Selection.SelectionStart);
+            DayView.Key(key);
+            Assert.Equal(day.AddHours(expectedHour), sched.DayView.Selection.SelectionStart);
         }
 
         [Fact]
@@ -373,5 +375,17 @@
             Assert.Equal(day.AddHours(9), sched.DayView.Selection.SelectionFinish);
             Assert.True(sched.DayView.Selection.IsSelected(day.AddHours(9.5)));
         }
+
+        [Fact]
+        public void ASelectionExtendedDownwardHoldsTheTimesWithinAndNoneBefore()
+        {
+            DayView.ClickAt(day.AddHours(10));
+            // Two Shift+Down steps leave the start at 10:00; 10:30 lies inside, 9:30 before it.
+            DayView.Key(Keys.Shift | Keys.Down);
+            DayView.Key(Keys.Shift | Keys.Down);
+            Assert.Equal(day.AddHours(10), sched.DayView.Selection.SelectionStart);
+            Assert.True(sched.DayView.Selection.IsSelected(day.AddHours(10.5)));
+            Assert.False(sched.DayView.Selection.IsSelected(day.AddHours(9.5)));
+        }
     }
 }
